The example always studies the en-US locale. The definitions, the match code and every library after the locale listing are all taken from en-US, even when the knowledge base lists other locales. To try another locale, someone has to change the code and rebuild.

Users should be able to name the locale on the command line, ahead of the folder. When they do not, the output should stay exactly as it is. A locale the knowledge base does not list should be reported on standard error with a failing exit code, rather than being passed on silently.

The program takes the knowledge base folder from args[0] and joins everything after it into the text. It then works at two levels. At the knowledge base level it prints the generic upper case and walks GetAvailableLocaleInfo, fetching each locale only to print its parent. At the locale level it fixes the locale with qkb.GetLocale("en-US", true), and everything that follows hangs off that one ILocale: the inherited definitions, the "Name" match definition, and the phonetx, regex, scheme, chopper, vocab and grammar libraries. The header comment and the summary on Program both describe the arguments as folder first, then text. The locale is the one thing the user cannot steer without editing the source.

The fix is a leading option, --locale followed by an ISO name, with the folder and text after those two arguments. I put it in front rather than after the folder because the text already swallows every argument after the folder. Any option placed later would be indistinguishable from a word of text such as "Jon". A fixed leading position also keeps the parsing trivial. It is a single offset, first, which is 0 without the option and 2 with it. The existing length check becomes args.Length - first < 2. The join becomes string.Join(" ", args, first + 1, args.Length - first - 1), and Connect takes args[first]. An environment variable or a third positional argument would also work. The first is invisible in the usage line, though, and the second breaks the "everything after the folder is text" rule that the Jon Smith comment spells out.

Checking the name does not need a second pass over the knowledge base. The loop that prints each locale already visits every ILocaleInfo. Inside that loop I compare info.ISO with the requested name using StringComparison.OrdinalIgnoreCase and keep the listed spelling in a local, listed. After the loop, a locale given with --locale that was never seen goes to standard error as "Locale <name> is not in the knowledge base", and Main returns 1. When it was seen, the listed spelling replaces what the user typed, so en-gb finds en-GB. I use exit code 1 rather than 2 to keep 2 meaning "bad usage", which the two argument checks return. By the time the name is rejected, the upper case line and the locale listing are already on standard output. That is useful, because the listing shows which names would have been accepted.

The default path must not move. So the check and the canonical spelling apply only when a chosen flag is set. Without --locale, iso stays "en-US" and goes to GetLocale exactly as before, whether or not the knowledge base lists it and in whatever case it lists it. Standard output for a plain invocation is therefore byte for byte what it is today.

Take the arguments "kb Jon Smith". Today the folder is kb, the text is "Jon Smith" and the locale is en-US. With the option in place, first stays 0 and the result is identical. Now take "--locale en-GB kb Jon Smith". Today that connects to a folder named "--locale" and studies the text "en-GB kb Jon Smith" in en-US, which almost certainly fails at Connect. With the option, it connects to kb with the text "Jon Smith". If en-GB is listed, GetLocale receives en-GB and the definitions and libraries come from there. If it is not listed, the locale lines print, the error line follows on standard error, and the exit code is 1.

The edge cases are mostly about argument counts. "--locale" on its own gets its own message naming what is missing, with exit code 2. "--locale en-GB kb" has only one argument after the option, so the usage line is printed, now showing [--locale <ISO name>], with exit code 2. Only the exact string "--locale" is treated as the option. A folder literally called --locale can still be reached by giving it with a path prefix. I do not add an --locale=xx form, because one spelling is enough for an example.

One limitation stays. The library names "english", "cleanup", "states", "basic" and "names", and the "Name" match definition, are en-US names. They are looked up with inheritance, so a locale whose parent chain reaches one that holds them should still find them. For a locale that lacks them, GetLibrary probably either returns null, which would then fail at the cast's use, or throws. That still has to be checked against the library. Making those names configurable as well would be a separate change, and this one only lets the locale be chosen.

Three comments become false and need mending. The header says the program goes down to the en-US locale. The summary on Program says the folder is given first. The comment above the length check says at least two arguments are needed, without mentioning the option. The Jon Smith comment about joining stays true, because the join still covers everything after the folder.

A test should pin down a few cases. A plain "kb Jon Smith" run should produce unchanged output and exit 0. A case-mismatched --locale should be accepted and reach GetLocale with the listed spelling. An unlisted --locale should exit with 1 after the locale listing. A bare "--locale" and a "--locale xx kb" with no text should both exit with 2.

@@ -2,7 +2,8 @@
  * Joins every argument after the first into one text and connects through a local host to the
  * knowledge base folder named by the first argument. It then prints what the knowledge base makes
  * of that text. It starts with the knowledge base as a whole: its generic upper case, and each
- * locale with its parent. It then goes down to the en-US locale, lists its definitions and
+ * locale with its parent. It then goes down to one locale, en-US unless the arguments start with
+ * --locale and an ISO name placed before the folder, lists its definitions and
  * libraries with inheritance, and runs the text through a match definition, a phonetic library, a
  * regex library, a scheme, a chopper, a vocabulary and a grammar.
  */
@@ -17,37 +18,69 @@
 using FendeVel.QKB.Vocab;
 
 /// <summary>
-/// Opens the knowledge base folder given first and shows what it makes of the text given after it.
+/// Opens the knowledge base folder given first, after an optional --locale and ISO name, and shows
+/// what it makes of the text given after it.
 /// </summary>
 internal static class Program
 {
 	private static int Main(string[] args)
 	{
-		// At least two arguments are needed, the folder and one word of text; with fewer, the
-		// usage goes to standard error and the exit code is 2.
-		if (args.Length < 2)
+		// The locale studied below is en-US unless the arguments start with --locale and an ISO
+		// name, such as --locale en-GB, in which case the folder and text follow those two.
+		string iso = "en-US";
+		bool chosen = false;
+		int first = 0;
+		if (args.Length > 0 && args[0] == "--locale")
 		{
-			Console.Error.WriteLine("usage: Example.exe <knowledge base folder> <text>");
+			if (args.Length < 2)
+			{
+				Console.Error.WriteLine("--locale needs an ISO name such as en-US");
+				return 2;
+			}
+			iso = args[1];
+			chosen = true;
+			first = 2;
+		}
+		// At least two arguments are needed after any --locale, the folder and one word of text;
+		// with fewer, the usage goes to standard error and the exit code is 2.
+		if (args.Length - first < 2)
+		{
+			Console.Error.WriteLine("usage: Example.exe [--locale <ISO name>] <knowledge base folder> <text>");
 			return 2;
 		}
 		// The arguments after the folder are joined with single spaces, so Jon Smith given as two
 		// arguments gives the same text as "Jon Smith" quoted as one.
-		string text = string.Join(" ", args, 1, args.Length - 1);
+		string text = string.Join(" ", args, first + 1, args.Length - first - 1);
 		using (IHost host = new Host("localhost"))
 		{
 			// false asks for a session that is not an edit session; the connection tests show that
 			// several of these can share one connection.
-			ISession session = host.Connect(args[0]).CreateSession(false);
+			ISession session = host.Connect(args[first]).CreateSession(false);
 			IQKB qkb = session.QKB;
 			Console.WriteLine("Upper case: " + qkb.GenericUppercase(text));
+			string listed = null;
 			foreach (ILocaleInfo info in qkb.GetAvailableLocaleInfo())
 			{
+				if (string.Equals(info.ISO, iso, StringComparison.OrdinalIgnoreCase))
+					listed = info.ISO;
 				// Each locale is fetched only to read its Parent; a locale with no parent prints
 				// no parent part.
 				ILocale parent = qkb.GetLocale(info.ISO, true).Parent;
 				Console.WriteLine("Locale " + info.ISO + ": " + info.Description + (parent == null ? "" : ", parent " + parent.ISOName));
 			}
-			ILocale locale = qkb.GetLocale("en-US", true);
+			// A locale named with --locale must be one the knowledge base lists; it is matched
+			// without regard to case and then used with the listed spelling. The default en-US is
+			// used as before, listed or not.
+			if (chosen)
+			{
+				if (listed == null)
+				{
+					Console.Error.WriteLine("Locale " + iso + " is not in the knowledge base");
+					return 1;
+				}
+				iso = listed;
+			}
+			ILocale locale = qkb.GetLocale(iso, true);
 			foreach (IDefinition definition in locale.GetDefinitions(true))
 				Console.WriteLine("Definition " + definition.Subtype.Name + " " + definition.Name + " of " + definition.Datatype.Name + " in " + definition.Locale.ISOName);
 			IMatchDefn match = (IMatchDefn)locale.GetDefinition("Name", DefinitionType.Match, true);
